Looking up model items by a set of instance guids returns only the first item for each guid. When several items in the model share an instance guid, the others are dropped without any sign, and a caller who needs all of them has to query guid by guid. Callers should be able to ask the same lookup for every item that carries one of the guids, with the items of one guid returned together. Lookups that do not ask for this must keep returning exactly what they return today, including stopping at the first match.

The multi-guid WhereInstanceGuid hands its arguments to an IterateGuids, and the work happens in that class's enumerator. MoveNext advances currentPos to the next guid, runs the collection's single-guid query for it, stores the first item in m_current_model and breaks out of the foreach. The header comment states the result plainly: at most one item per distinct guid. Nothing in the signature lets a caller ask for anything else.

The limit comes from that unconditional break, not from the query. The enumerator goes through the query's result with a foreach, so the query is shaped to deliver a sequence, and whatever follows the first element is thrown away. That suits a caller who treats an instance guid as unique. It is a silent loss for one who works with a model where a guid is shared, because the result looks the same in both cases.

Take guids A and B, enumerated in that order, and a collection with items a1 and a2 under A and b1 under B. Today the first MoveNext sets currentPos to 0, keeps a1 and breaks. The second sets it to 1 and keeps b1. The third sets it to 2, which equals the guid count, and returns false. The caller gets a1 and b1 and has no hint that a2 exists.

I keep the existing two-argument method and put an overload with a third argument beside it. As far as I know the program, TakeoffUtilities calls the two-argument form on the root items' descendants, once to fill a list and once to find deleted items. Those calls have to go on compiling and finding the same items, so the old method passes the first-match choice explicitly and its contract does not move.

For the third argument I prefer a small enum to a bool. A bare true at the end of a call says nothing about what it turns on, whereas InstanceGuidMatch.All can be read without opening the helper. The two values, First and All, also give the comments exact words to use. The enum sits at namespace level because callers have to write it, and nesting it in the helper would only make the name longer.

Yielding all matches means one guid can now need several MoveNext calls, so the enumerator must remember where it is inside a guid. One way is to keep the query's own enumerator open between calls. I decide against that: the class would then have to release it on disposal, on Reset and at the end of each guid, and the code would lean on the exact return type of the query, where a foreach needs much less.

Instead, the foreach reads the whole query for a guid in one go when All is chosen. The first item becomes m_current_model as before, and any others go into a queue named m_pending. Each later MoveNext takes from that queue before it touches currentPos. No enumerator outlives the call that opens it, and the outer loop keeps its shape, including the way it moves past a guid that matches nothing.

The cost of this is some eagerness. With All, the first item of a guid is handed out only after the query for that guid has run to its end, and the remaining items of that guid sit in memory for a while. I accept that because the queue holds one guid's items at most, and a caller who wants them all pays for the full search anyway. The parameter's comment says that All costs more on a large collection, so nobody picks it by accident.

With the same three items and All, the first MoveNext puts currentPos at 0, makes a1 current and queues a2. The second finds one queued item, makes a2 current and leaves currentPos at 0. The third finds the queue empty, moves to 1 and returns b1. The fourth reaches 2 and returns false. The caller gets a1, a2, b1, with the items of A together.

With First the trace is the one from before. The foreach body sees m_current_model as null, because it is cleared just before the query, stores the item and breaks. The queue never receives anything, so the check at the top of MoveNext always falls through. The search for a guid therefore still stops at its first item, which matters as much as the result on a large model. I write the break test as anything other than All, so the cheaper behaviour is also the fallback.

Reset needs care. Suppose a caller using All takes a1 and then resets while a2 is still queued. If Reset only rewound currentPos and cleared the current item, the next MoveNext would hand out a2 first, and then a1, a2 and b1. Emptying the queue in Reset brings the sequence back to a1, a2, b1, and it keeps the comment there true, which promises that a reset enumeration gives the same items.

Repeated guids are more delicate under All than under First, since searching a guid twice would now repeat a whole group of items. The enumerator already works on a list of distinct guids, as the header says, so A, B, A still searches A once. An item has a single InstanceGuid, so it should not turn up under two different guids either. I add no filtering of my own, and the new overload's comment mentions that a repeated guid is searched for once.

IterateModels stays as it is. It matches in the opposite direction, walking the models and removing each guid once it is found, so its one-item rule is tied to when it stops. It could support all matches by never removing a guid, but it would then return items in model order, mixing the groups, and it would need a new end condition. The header comment does change, because its claim about one item per guid now holds only for the default.

Tests should pin the two modes side by side on the shared-guid example: a1 and b1 from both the two-argument call and First, and a1, a2, b1 from All. Beyond that I want a guid with no match placed between two that match, an empty guid collection, a repeated guid under All, and a Reset in the middle of a group. A check that First reads no further than the first item of a query would guard the early stop, though the collection type probably makes that one awkward to set up.

@@ -1,8 +1,10 @@
 /*
  * Finds model items by instance guid. WhereInstanceGuid returns an IterateGuids, which copies the
  * guids into a de-duplicated list when enumeration starts. For each guid in turn it asks the
- * collection's single-guid WhereInstanceGuid for its first match, so at most one item is yielded
- * per distinct guid, in guid order, and unmatched guids are skipped. IterateModels works the other
+ * collection's single-guid WhereInstanceGuid for its matches, and unmatched guids are skipped. By
+ * default only the first match is kept, so at most one item is yielded per distinct guid, in guid
+ * order. With InstanceGuidMatch.All every match is yielded, and the items of one guid come out
+ * together before those of the next guid. IterateModels works the other
  * way round: it walks the model sequence once and yields each item whose guid is still pending. It
  * removes that guid, so later items with the same guid are passed over, and the walk stops once
  * every guid has been found.
@@ -13,16 +15,47 @@
 
 namespace Autodesk.Pelvotor.TakeoffPlugin.Utils {
     /// <summary>
+    /// Says which model items to return for an InstanceGuid that several items share
+    /// </summary>
+    public enum InstanceGuidMatch {
+        /// <summary>
+        /// Only the first item found for each guid
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Every item found for each guid
+        /// </summary>
+        All
+    }
+
+    /// <summary>
     /// Provide a IEnumerable of ModelItem to traverse all ModelInstance with one or more InstanceGuid
     /// </summary>
     public static class EnumerableModelItemHelper {
 
         /// <summary>
         /// The guids are read when an enumerator is made, not here, so changes to the collection
-        /// before enumeration are seen.
+        /// before enumeration are seen. Only the first item found for each guid is returned.
         /// </summary>
         public static IEnumerable<ModelItem> WhereInstanceGuid(this ModelItemEnumerableCollection models, ICollection<Guid> guids) {
-            return new IterateGuids(models, guids);
+            return new IterateGuids(models, guids, InstanceGuidMatch.First);
+        }
+
+        /// <summary>
+        /// As above, with a choice of which items to return when several share a guid. First gives
+        /// the same items as the overload without the option. All gives every item, with those of
+        /// one guid together, in the order the collection's own query finds them.
+        /// </summary>
+        /// <param name="models">The collection to search</param>
+        /// <param name="guids">The guids to look for; a repeated guid is searched for once</param>
+        /// <param name="match">
+        /// First stops searching for a guid at its first item. All reads the search for a guid to
+        /// its end, so it costs more on a large collection.
+        /// </param>
+        /// <returns>The items found; a guid that matches nothing adds no item</returns>
+        public static IEnumerable<ModelItem> WhereInstanceGuid(this ModelItemEnumerableCollection models, ICollection<Guid> guids, InstanceGuidMatch match) {
+            return new IterateGuids(models, guids, match);
         }
 
         class IterateModels : IEnumerable<ModelItem> {
@@ -93,10 +126,12 @@
         class IterateGuids : IEnumerable<ModelItem> {
             ModelItemEnumerableCollection m_models;
             IEnumerable<Guid> m_guids;
-
-            public IterateGuids(ModelItemEnumerableCollection models, IEnumerable<Guid> guids) {
+            InstanceGuidMatch m_match;
+
+            public IterateGuids(ModelItemEnumerableCollection models, IEnumerable<Guid> guids, InstanceGuidMatch match) {
                 m_models = models;
                 m_guids = guids;
+                m_match = match;
             }
 
             public IEnumerator<ModelItem> GetEnumerator() {
@@ -112,7 +147,15 @@
                 List<Guid> m_guids;
                 private int currentPos = -1;
                 private ModelItem m_current_model;
+                private InstanceGuidMatch m_match;
+                /// <summary>
+                /// Further items already read for the guid at currentPos, in the order the query
+                /// gave them. Stays empty for InstanceGuidMatch.First.
+                /// </summary>
+                private Queue<ModelItem> m_pending = new Queue<ModelItem>();
+
                 public ModelInstanceEnumerator(IterateGuids iterateGuids) {
+                    m_match = iterateGuids.m_match;
                     m_models = iterateGuids.m_models;
                     // A HashSet is already distinct and is copied as is. Any other collection is
                     // de-duplicated through a HashSet first, so {A, B, A} becomes two guids. List
@@ -144,6 +187,14 @@
                 }
 
                 public bool MoveNext() {
+                    // The rest of the current guid's items come before the next guid is tried.
+                    // Example: with All, if items a1 and a2 share guid A, the first call returns a1
+                    // and queues a2, and the second call takes a2 from here.
+                    if (m_pending.Count > 0)
+                    {
+                        m_current_model = m_pending.Dequeue();
+                        return true;
+                    }
                     do
                     {
                         // Example: for guids A and B where only B matches, the first call tries A,
@@ -152,11 +203,19 @@
                         currentPos++;
                         if (currentPos >= m_guids.Count) { return false; }
                         m_current_model = null;
-                        // Only the first item for the guid is kept; break stops that query's
-                        // enumeration.
+                        // The first item for the guid becomes the current one. With First, break
+                        // then stops that query's enumeration. With All the query is read to its
+                        // end, and the other items wait in m_pending for the calls that follow.
                         foreach (ModelItem model in m_models.WhereInstanceGuid(m_guids[currentPos])) {
-                            m_current_model = model;
-                            break;
+                            if (m_current_model == null)
+                            {
+                                m_current_model = model;
+                            }
+                            else
+                            {
+                                m_pending.Enqueue(model);
+                            }
+                            if (m_match != InstanceGuidMatch.All) { break; }
                         }
                         // An unmatched guid moves on to the next one.
                     } while (m_current_model == null);
@@ -165,7 +224,9 @@
 
                 public void Reset() {
                     // Rewinds to before the first guid. The guid list stays, so a reset
-                    // enumeration gives the same items.
+                    // enumeration gives the same items. Items still queued belong to the position
+                    // being left, so they are dropped.
+                    m_pending.Clear();
                     currentPos = -1;
                     m_current_model = null;
                 }
